Every event from a ПУО reports a sensor only by two numbers, the unit number and the sensor number. There is no way to get from that pair back to the actual unit or sensor object. Callers have to repeat the address layout themselves, for example that RR units start at address 2 and sensor numbers start at 1, and hand-index the lists. That is easy to get wrong.

The ПУО should be able to return the RR unit for a given address and the sensor for a given unit and sensor number pair. It should return nothing when no such unit or sensor exists, rather than failing.

The constructor builds a fixed layout. The unit's own sensor list gets 50 AS objects, created as AS(1, i + 1), so their numbers run from 1 to 50. ListRR gets 15 RR objects with addresses 2 to 16, from the loop that runs while i is below 17. Every forwarder then passes EventPUO on with the numRR and numAS it received. A subscriber learns which unit and which sensor something happened to, but it gets only numbers. To look at the sensor's state or the unit's mode it has to turn those numbers back into list indices. That means subtracting 2 from an RR address, or subtracting 1 from an AS number, and knowing that address 1 means the ПУО's own ListAS. Elsewhere in the program, callers already reach straight into puo.ListRR[0] or puo.ListRR[14].ListAS[14], so that arithmetic is spread across the code that uses this class.

The gap is a lookup from address to object, and the class that builds the layout is the right place for it. I want two public methods. GetRR takes an RR address and returns the matching RR. GetAS takes the pair that EventPUO carries and returns the matching AS. Both return null when the address is out of range. Event numbers come from hardware status bytes, and an odd number should not throw inside an event handler.

The constructor writes the layout as the bare literals 50, 2 and 17. If the lookups copied those literals, they could drift from the loops. So I introduce three private constants: FirstAdressRR = 2, CountRR = 15 and CountAS = 50. The two loops use them. The AS loop becomes i < CountAS. The RR loop runs from FirstAdressRR while i < FirstAdressRR + CountRR. This builds exactly the same objects as today: 50 sensors numbered 1..50, and 15 RR units at 2..16. The comments above those loops, which say 50 entries and addresses 2..16, stay true. The constants are private, so nothing outside the class changes.

GetRR does not loop over ListRR and compare AdressRR. It computes the index as the address minus FirstAdressRR and checks it against ListRR.Count. The list is built in address order with no gaps, so the index is exact, and checking against Count rather than CountRR keeps the method correct even if the list changes later. Address 1 gives index -1 and returns null. That is deliberate: the ПУО itself is not an RR, and the doc comment says so.

GetAS branches on numRR. For 1 it uses the ПУО's own ListAS, because the sensors are created with 1 as their first argument, and that is probably the unit number their events carry. For any other value it goes through GetRR and returns null if there is no such unit. Otherwise it uses that unit's ListAS. The sensor number is then checked against 1..list.Count and mapped to index numAS - 1. For the ПУО's own list this matches the AS(1, i + 1) numbering. For an RR's list I am assuming the RR numbers its 15 sensors from 1 the same way. That is probably so, but it still has to be checked against RR's constructor. Using list.Count as the bound means the 50-sensor ПУО list and the 15-sensor RR lists are both handled without any special case.

Some examples with concrete values. An event with numRR = 16 and numAS = 15 today forces the caller to write puo.ListRR[14].ListAS[14]. With the new method, GetAS(16, 15) computes index 14 in ListRR and index 14 in that unit's list, and returns the same object. GetAS(1, 1) returns ListAS[0], the first of the ПУО's own 50 sensors. GetAS(17, 1) returns null because index 15 equals ListRR.Count. GetAS(0, 1) returns null because index -2 is negative. GetAS(2, 0) returns null because sensor numbers start at 1. GetRR(2) returns ListRR[0], and GetRR(1) returns null.

I am deliberately not changing GetColorStatus or GetCountPrescribing. Their results and the tests that pin them stay as they are. The three event forwarders, the EventPUO signature and the public fields also stay unchanged, so every existing subscriber and every direct use of ListRR or ListAS keeps working. GetCountPrescribing's comment about the range 0..16 remains accurate, because CountRR is 15.

The new methods go right after the EventPUO declaration. They are meant to be called from inside EventPUO handlers, so they belong next to it. The doc comments follow the file's mixed style but are written in English, like the other explanatory comments in the constructor.

A test should pin the round trip. For every RR in ListRR, GetRR(r.AdressRR) should return the same instance. For a few pairs, GetAS(16, 15) should be puo.ListRR[14].ListAS[14], and GetAS(1, 50) should be puo.ListAS[49]. The out-of-range cases should return null: unit 1 for GetRR, units 0 and 17, sensor 0, sensor 51 on the ПУО, and sensor 16 on an RR. It would also be worth driving a status byte on ListRR[14].ListAS[14], as the existing tests already do, and checking that GetAS with the numRR and numAS from the resulting event gives back that same sensor. That confirms the numbering assumption for RR sensors.

@@ -12,6 +12,11 @@
     {
         public List<RR> ListRR;
         public string IDsystem;              // уникальный номер системы
+
+        // Layout of the unit: address 1 is the ПУО itself, RR units follow from FirstAdressRR.
+        private const int FirstAdressRR = 2;
+        private const int CountRR = 15;
+        private const int CountAS = 50;
 
         /// <summary>
         /// Address 1 goes to the base, so AdressRR of this unit is always 1, and the RR units below
@@ -28,7 +33,7 @@
             ListAS = new List<AS>();
             // This loop makes 50 entries. The first argument is this unit's address 1, and the
             // second runs 1..50.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < CountAS; i++)
             {
                 AS as1 = new AS(1,i + 1);
                 
@@ -39,7 +44,7 @@
             // РР с 2 до 17 - основной список и подсистемы
             ListRR = new List<RR>();
             // The upper bound is exclusive, so this builds 15 RR units with addresses 2..16.
-            for (int i = 2; i < 17; i++)
+            for (int i = FirstAdressRR; i < FirstAdressRR + CountRR; i++)
             {
                 RR r = new RR(i);
                 r.EventRR += rr_EventRocot;
@@ -91,6 +96,49 @@
         /// Событие должно вызываться, если сменился режим дежурство или обслуживание
         /// </summary>
         public event DelegatOfEventPuo EventPUO;
+
+        /// <summary>
+        /// Returns the RR with the given address (2..16), or null if there is no such RR.
+        /// Address 1 belongs to the ПУО itself, so it also gives null.
+        /// </summary>
+        public RR GetRR(int adressRR)
+        {
+            int index = adressRR - FirstAdressRR;
+            if ((index < 0) || (index >= ListRR.Count))
+            {
+                return null;
+            }
+            return ListRR[index];
+        }
+
+        /// <summary>
+        /// Returns the AS sensor for the numRR / numAS pair carried by EventPUO.
+        /// numRR = 1 means the sensors of the ПУО itself, 2..16 the sensors of that RR.
+        /// Sensor numbers start at 1. Returns null if there is no such sensor.
+        /// </summary>
+        public AS GetAS(int numRR, int numAS)
+        {
+            List<AS> list;
+            if (numRR == 1)
+            {
+                list = ListAS;
+            }
+            else
+            {
+                RR rr = GetRR(numRR);
+                if (rr == null)
+                {
+                    return null;
+                }
+                list = rr.ListAS;
+            }
+
+            if ((numAS < 1) || (numAS > list.Count))
+            {
+                return null;
+            }
+            return list[numAS - 1];
+        }
 
         /// <summary>
         /// Получение отфильтрованного цвета, который отображает на карте
